The receipt (kabul) detail table lists the six count columns twice: once as column headers and again, separately, as the fields read for each row. The two lists must be kept in the same order by hand. Adding, reordering or renaming a count column can silently shift values under the wrong header. The table should look exactly as it does today.

In KabulDetay the column list `s` spells out Adet, Bekleyen, İşlenen, Hazır, Sevk and Fire as right-aligned columns. A few lines below, the row builder spells out `adet`, `bekleyen_adet`, `islenen_adet`, `hazir_adet`, `sevk_adet` and `fire_adet`, each formatted with `Tr.SayiBicim(..., 0)`. Nothing ties a header to its field except their positions in two separate collection literals. If a maintainer moves "Sevk" before "Hazır" in one list and forgets the other, ready counts appear under the shipped heading with no error. The same risk applies if a count column is added in only one place. The barkod, parça, RAL and durum cells are one-offs, so the only real duplication is this run of six count columns.

I want one private table of (header, field) pairs, kept in display order. Both the column list and each row's cells will come from it. The columns become Barkod, Parça and RAL, then one right-aligned `TabloSutunu` per pair, then Durum. Each row becomes barkod, parça and the RAL badge, then `Tr.SayiBicim(r[alan], 0)` per pair, then the kalem status badge. I considered a small helper that returns both lists from one call. A plain static array is simpler, and it keeps each consumer's layout readable where it is used. The optional Tutar column and cell are still appended after Durum when `fiyat` is true, as before, so the price column stays last.

Nothing a caller sees changes. For a row with adet 120, bekleyen_adet 40, islenen_adet 50, hazir_adet 20, sevk_adet 10 and fire_adet 0, the table today shows "120, 40, 50, 20, 10, 0" under Adet through Fire. With the shared table the same values come out in the same positions under the same headers. The column count stays at ten, or eleven with prices, and every cell formats to zero decimals as before.

A test should check that the header count equals the row cell count with and without price visibility. It should also check that each count header sits above the value of its own field. For example, Hazır is the seventh column and shows `hazir_adet`.

@@ -14,6 +14,12 @@
 /// Used for culture-independent count text.
 /// </summary>
 static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+/// <summary>Kabul kalem tablosundaki adet sütunları: başlık ve kalem alanı, tablo sırasıyla.</summary>
+static readonly (string baslik, string alan)[] KalemAdetSutunlari =
+	[
+		("Adet", "adet"), ("Bekleyen", "bekleyen_adet"), ("İşlenen", "islenen_adet"),
+		("Hazır", "hazir_adet"), ("Sevk", "sevk_adet"), ("Fire", "fire_adet"),
+	];
 public static readonly IReadOnlyDictionary<string, string> PartiDurumAd =
 		new Dictionary<string, string>
 		{
@@ -133,23 +139,15 @@
 		{
 			List<Kayit> kalemler = app.Kalemler("kabul", k.Id);
 			bool fiyat = Kh.FiyatGorur(app);
-			List<TabloSutunu> s =
-			[
-				new("Barkod"), new("Parça", false, "2*"), new("RAL"), new("Adet", true),
-				new("Bekleyen", true), new("İşlenen", true), new("Hazır", true),
-				new("Sevk", true), new("Fire", true), new("Durum"),
-			];
+			List<TabloSutunu> s = [new("Barkod"), new("Parça", false, "2*"), new("RAL")];
+			s.AddRange(KalemAdetSutunlari.Select(a => new TabloSutunu(a.baslik, true)));
+			s.Add(new TabloSutunu("Durum"));
 			if (fiyat) s.Add(new TabloSutunu("Tutar", true));
 			List<IEnumerable<object?>> satirlar = kalemler.Select(r =>
 			{
-				List<object?> o =
-				[
-					Kalin(r.Metin("barkod")), r.Metin("parca_tanimi"),
-					KhArayuz.RalRozet(r["ral_kodu"]), Tr.SayiBicim(r["adet"], 0),
-					Tr.SayiBicim(r["bekleyen_adet"], 0), Tr.SayiBicim(r["islenen_adet"], 0),
-					Tr.SayiBicim(r["hazir_adet"], 0), Tr.SayiBicim(r["sevk_adet"], 0),
-					Tr.SayiBicim(r["fire_adet"], 0), KhArayuz.KalemDurumRozeti(r["kalem_durum"]),
-				];
+				List<object?> o = [Kalin(r.Metin("barkod")), r.Metin("parca_tanimi"), KhArayuz.RalRozet(r["ral_kodu"])];
+				o.AddRange(KalemAdetSutunlari.Select(a => (object?)Tr.SayiBicim(r[a.alan], 0)));
+				o.Add(KhArayuz.KalemDurumRozeti(r["kalem_durum"]));
 				if (fiyat) o.Add(SagIkiSatir(Tr.ParaBicim(r["tutar"]), r.Metin("fiyat_notu")));
 				return (IEnumerable<object?>)o;
 			}).ToList();
